The auxiliary frame previewed while picking a riser position can only be a square: one side length drives both directions. Shafts and sleeves are often rectangular, and for those the preview shows the wrong outline and places the circle wrongly when the cursor holds a corner.

Let the caller give the frame a second side length, rotated with the same angle. For a frame with unequal sides, Space should also stop at the middle of each side, so it can be centred on a wall or edge. Callers that set only the existing length must keep the square, its anchors and its five Space stops.

The frame has exactly one dimension today. Draw builds p1 to p4 by going half of the converted length along xVector and the same half along yVector, and GetAuxiliaryPoint receives that one converted value as v and shifts the cursor by v / 2 on both axes. There is no place where a second side could enter, so a rectangular shaft cannot be previewed at all.

The error is not only in the outline. The shifted point is also where the circle goes, because ptCur is overwritten with the result of GetAuxiliaryPoint before anything is drawn. If someone approximates a 600 by 300 shaft with length 600, the circle sits 300 away from the cursor on both axes when a corner is held, while the true centre is 300 away on one axis and 150 on the other.

Concretely, take angle 0, stage eLeftDownPt, and the cursor at the origin, thinking in the unit that length is given in. With length 600 the present lines put the centre at (300, 300). With the new second side set to 300, the centre becomes (300, 150), and p1 lands at (0, 300) and p2 back at (0, 0), which is under the cursor as it should be. With the second side left alone the centre is still (300, 300) and p1 is (0, 600), the same as now.

For the input I add a public field, width, next to length, since the other settings are plain public fields that the caller assigns. Zero is its default and means the same as length. That choice keeps the callers that only know length working without a change. A separate flag for rectangular mode would introduce a second thing to set and a contradictory state, so I leave that out.

Reading zero as "same as length" needs one place that resolves it, otherwise the rule gets repeated in the corners, in the anchor shift and in the Space handling. A small private property, FrameWidth, does that. Comparing it with length also tells me whether the frame is a square, and it gives the sensible answer when a caller sets both sides to the same number.

The sign knowledge is written twice today: once in the four corner expressions and once, with all signs inverted, in the four branches of GetAuxiliaryPoint. Adding a second dimension to both copies, plus four more anchors to one of them, is how they would drift apart. I prefer a single function, GetStageOffset, that returns the vector from the centre to the anchor a stage names. A corner is then the centre plus that vector, and the centre is the cursor minus the same vector.

That makes the property I care about hold by construction: for any corner stage, the corner drawn for that stage falls on the cursor, up to rounding. The mapping from p1 to p4 must stay as it is, because the edges are drawn in an order that relies on consecutive corners differing in one axis. So p1 is eLeftUpPt, p2 eLeftDownPt, p3 eRightUpOper and p4 eRightDownOper.

Side middles matter as soon as the sides differ, since a long shaft is often centred on a wall face. I add four stages at the end of EStage with the values 5 to 8. The existing members keep their names and numbers 0 to 4, so anything that stores or casts them is unaffected. In GetStageOffset a middle is simply an anchor where one of the two signs stays 0: eLeftMidPt on the 600 by 300 frame puts the centre at cursor plus (300, 0).

The Space key is where existing users could be disturbed. If all nine stops were always in the cycle, someone with a square would need nine presses to get round instead of five, without having asked for it. So the square keeps the present order, centre, left up, left down, right down, right up, and only a frame with unequal sides gets the longer cycle, which visits the same stops in the same order with the middles between them.

The present if chain in TabAndSpace names each transition separately, and doubling it for a second cycle would be hard to read. Two arrays and an index step say the same thing. Array.IndexOf returns -1 for a stage that is not in the chosen cycle, and adding one then selects the first entry, eCenterPt. That covers a caller who sets a middle stage on a square, or who makes the frame square while a middle is active: the next press goes to the centre and the normal five follow. An undefined enum value, on which the present chain does nothing, also recovers to the centre. The one-pixel nudge after the step stays as it is.

A zero length needs care. Draw returns before the corners when length is 0, and GetAuxiliaryPoint today shifts by zero in that case because v is 0. With an independent width of 300 and length 0, the frame would still be suppressed but the circle would move 150 off the cursor for no visible reason. GetAuxiliaryPoint therefore returns the cursor itself when length is 0, just as it does when isAuxiliaryFrame is false.

Rotation needs no new work, because both offsets are expressed on xVector and yVector and Draw recomputes those from angle on every paint. It does mean that length always belongs to xVector and the new side to yVector. At angle 90 the length therefore runs along the Revit Y axis, so I document the axis on each field instead of calling them horizontal and vertical. Negative sizes are not rejected today and I leave that alone; they mirror the anchors as they already do for length.

Several comments become false with this and have to follow: the opening description speaks of a square and five anchors, the note on length calls it the side of the square, the axes comment names which functions use them, and the enum summary allows only the centre or a corner. I leave the pick itself out of this. What it returns is a separate question, and callers probably already do their own arithmetic on it.

A test should pin the geometry and not the painting. With only length set, each of the five old stages must give the same centre as before, and five presses of Space must return to the starting stage. With 600 by 300, every corner stage must give a centre whose matching corner is the cursor, at angle 0 and at something like 30, and nine presses must come back round. Length 0 with a nonzero second side must give no shift. The methods are private, so this probably has to go through a subclass or a manual check in the view.

@@ -1,12 +1,12 @@
 /*
- * Previews, under the cursor, a circle of a given diameter and, if enabled, a square frame of a
- * given side length rotated by a given angle, while the user picks a point in the Revit view. Draw
- * converts the cursor from client to Revit coordinates and shifts it with GetAuxiliaryPoint
- * according to JigStage, so the cursor sits on the chosen corner of the frame or at its center. It
- * then paints the circle and frame back in client pixels. Pressing Space runs TabAndSpace, which
- * steps JigStage through its five anchors and nudges the system cursor one pixel that Draw later
- * moves back. The caller sets length, diameter, isAuxiliaryFrame and angle before calling
- * PickAuxiliaryFramePoint.
+ * Previews, under the cursor, a circle of a given diameter and, if enabled, a square or rectangular
+ * frame rotated by a given angle, while the user picks a point in the Revit view. Draw converts the
+ * cursor from client to Revit coordinates and shifts it with GetAuxiliaryPoint according to
+ * JigStage, so the cursor sits on the chosen corner or side middle of the frame or at its center.
+ * It then paints the circle and frame back in client pixels. Pressing Space runs TabAndSpace, which
+ * steps JigStage through five anchors for a square or nine for a rectangle, and nudges the system
+ * cursor one pixel that Draw later moves back. The caller sets length, diameter, isAuxiliaryFrame
+ * and angle, and width for a rectangle, before calling PickAuxiliaryFramePoint.
  */
 using System;
 
@@ -28,24 +28,32 @@
     {
         #region 用户接口属性
         /// <summary>
-        /// Side of the square frame. Like diameter, it passes through NumbericTools.mmToFeet before
-        /// use, and 0 suppresses the frame.
+        /// Side of the frame along xVector, and along yVector too while width is 0. Like diameter,
+        /// it passes through NumbericTools.mmToFeet before use, and 0 suppresses the frame whatever
+        /// width holds.
         /// </summary>
         public double length = 0;
+        /// <summary>
+        /// Side of the frame along yVector, in the same unit as length. The default 0 means the
+        /// same as length, so a caller that sets only length gets a square.
+        /// </summary>
+        public double width = 0;
         public double diameter = 0;
         public bool isAuxiliaryFrame = false;
         public double angle = 0;
         /// <summary>
-        /// Local frame axes, used by Draw and GetAuxiliaryPoint. Draw recomputes both from angle on
-        /// every paint, so any value assigned here is overwritten.
+        /// Local frame axes, used by GetStageOffset: length runs along xVector and width along
+        /// yVector. Draw recomputes both from angle on every paint, so any value assigned here is
+        /// overwritten.
         /// </summary>
         public XYZ xVector = new XYZ(1, 0, 0);
         public XYZ yVector = new XYZ(0, 1, 0);
         #endregion
         #region 用户枚举
         /// <summary>
-        /// Selects which point of the rotated frame the cursor is tied to: the center or one of
-        /// four corners.
+        /// Selects which point of the rotated frame the cursor is tied to: the center, one of four
+        /// corners or the middle of one of four sides. Left and right are −x and +x of the local
+        /// axes, down and up are −y and +y.
         /// </summary>
         public enum EStage : int
         {
@@ -54,11 +62,31 @@
             eLeftDownPt = 2,
             eRightDownOper = 3,
             eRightUpOper = 4,
+            // Space stops at the side middles only when the two sides of the frame differ.
+            eLeftMidPt = 5,
+            eDownMidPt = 6,
+            eRightMidPt = 7,
+            eUpMidPt = 8,
         }
         #endregion
         #region 私有成员
         private EStage _mStage;
         private bool IsNeedMoveCursor = false;
+        // Stops of the Space key. Both run from the center through the left-up corner and on
+        // around the frame; the rectangle also stops at the middle of each side.
+        private static readonly EStage[] SquareCycle =
+        {
+            EStage.eCenterPt, EStage.eLeftUpPt, EStage.eLeftDownPt,
+            EStage.eRightDownOper, EStage.eRightUpOper,
+        };
+        private static readonly EStage[] RectangleCycle =
+        {
+            EStage.eCenterPt,
+            EStage.eLeftUpPt, EStage.eLeftMidPt,
+            EStage.eLeftDownPt, EStage.eDownMidPt,
+            EStage.eRightDownOper, EStage.eRightMidPt,
+            EStage.eRightUpOper, EStage.eUpMidPt,
+        };
         #endregion
         #region 导入函数
         [DllImport("User32.dll", EntryPoint = "SetCursorPos")]
@@ -122,7 +150,7 @@
 
                     XYZ ptCur = Client2Revit(m_ptCur);
 
-                    ptCur = GetAuxiliaryPoint(ptCur, NumbericTools.mmToFeet(length));
+                    ptCur = GetAuxiliaryPoint(ptCur);
                      
                     // The radius in pixels is half the client distance between the center and a
                     // point one diameter away along Revit X, so the circle scales with the view
@@ -136,11 +164,11 @@
                     if (isAuxiliaryFrame == false) return;
                     if (length == 0) return;
                     // The corners of the rotated frame are p1 (−x,+y), p2 (−x,−y), p3 (+x,+y) and
-                    // p4 (+x,−y), each half a side from the shifted center.
-                    XYZ p1 = ptCur.Add(-1 * NumbericTools.mmToFeet(length) / 2 * xVector).Add(NumbericTools.mmToFeet(length) / 2 * yVector);
-                    XYZ p2 = ptCur.Add(-1 * NumbericTools.mmToFeet(length) / 2 * xVector).Add(-1 * NumbericTools.mmToFeet(length) / 2 * yVector);
-                    XYZ p3 = ptCur.Add(NumbericTools.mmToFeet(length) / 2 * xVector).Add(NumbericTools.mmToFeet(length) / 2 * yVector);
-                    XYZ p4 = ptCur.Add(NumbericTools.mmToFeet(length) / 2 * xVector).Add(-1 * NumbericTools.mmToFeet(length) / 2 * yVector);
+                    // p4 (+x,−y), each half of either side from the shifted center.
+                    XYZ p1 = ptCur.Add(GetStageOffset(EStage.eLeftUpPt));
+                    XYZ p2 = ptCur.Add(GetStageOffset(EStage.eLeftDownPt));
+                    XYZ p3 = ptCur.Add(GetStageOffset(EStage.eRightUpOper));
+                    XYZ p4 = ptCur.Add(GetStageOffset(EStage.eRightDownOper));
                     // Edges run p1–p2–p4–p3–p1, so consecutive corners differ in one axis only and
                     // no diagonal is drawn.
                     XLine2D line = new XLine2D(Revit2Client(p1), Revit2Client(p2));
@@ -185,65 +213,63 @@
         #endregion
         #region 私有成员函数
         /// <summary>
-        /// Cycles eCenterPt → eLeftUpPt → eLeftDownPt → eRightDownOper → eRightUpOper → eCenterPt,
-        /// and then arms the cursor nudge that Draw undoes.
+        /// Moves JigStage to the next stop of SquareCycle, or of RectangleCycle when the two sides
+        /// differ, and then arms the cursor nudge that Draw undoes.
         /// </summary>
         private void TabAndSpace()
         {
-            if (JigStage == EStage.eCenterPt)
-            {
-                JigStage = EStage.eLeftUpPt;
-            }
-            else if(JigStage == EStage.eLeftUpPt)
-            {
-                JigStage = EStage.eLeftDownPt;
-            }
-            else if (JigStage == EStage.eLeftDownPt)
-            {
-                JigStage = EStage.eRightDownOper;
-            }
-            else if (JigStage == EStage.eRightDownOper)
-            {
-                JigStage = EStage.eRightUpOper;
-            }
-            else if (JigStage == EStage.eRightUpOper)
-            {
-                JigStage = EStage.eCenterPt;
-            }
+            EStage[] cycle = FrameWidth == length ? SquareCycle : RectangleCycle;
+            // IndexOf gives -1 for a stage outside the cycle, such as a side middle on a square.
+            // The next stop is then the first one, eCenterPt.
+            JigStage = cycle[(Array.IndexOf(cycle, JigStage) + 1) % cycle.Length];
 
             SetCursorPos(ScreenCursorPosition.X + 1, ScreenCursorPosition.Y);
             IsNeedMoveCursor = true;
         }
         /// <summary>
-        /// Returns the frame center for a cursor at ptCenter, where v is the converted side length.
-        /// There is no shift when the frame is off or the stage is eCenterPt. Example with angle 0
-        /// and v = 2: eLeftDownPt gives cursor + (1, 1, 0), putting the cursor on p2. eLeftUpPt
-        /// puts it on p1, eRightDownOper on p4 and eRightUpOper on p3.
-        /// </summary>
-        private XYZ GetAuxiliaryPoint(XYZ ptCenter,double v)
-        {
-            var result = ptCenter;
-            if(isAuxiliaryFrame == false)
-            {
-                return result;
-            }
-            if (JigStage == EStage.eLeftUpPt)
-            {
-                result = ptCenter.Add(v / 2 * xVector).Add(-v / 2 * yVector);
-            }
-            else if (JigStage == EStage.eLeftDownPt)
-            {
-                result = ptCenter.Add(v / 2 * xVector).Add(v / 2 * yVector);
-            }
-            else if (JigStage == EStage.eRightDownOper)
-            {
-                result = ptCenter.Add(-v / 2 * xVector).Add(v / 2 * yVector);
-            }
-            else if (JigStage == EStage.eRightUpOper)
-            {
-                result = ptCenter.Add(-v / 2 * xVector).Add(-v / 2 * yVector);
-            }
-            return result;
+        /// Side of the frame along yVector before conversion: width, or length while width is 0.
+        /// </summary>
+        private double FrameWidth { get => width == 0 ? length : width; }
+        /// <summary>
+        /// Returns the vector from the frame center to the anchor named by stage, in Revit units.
+        /// Example with angle 0 and converted sides 4 and 2: eLeftDownPt gives (-2, -1, 0),
+        /// eLeftMidPt gives (-2, 0, 0) and eCenterPt gives zero.
+        /// </summary>
+        private XYZ GetStageOffset(EStage stage)
+        {
+            // Signs along the local axes. A side middle leaves one of them 0, the center both.
+            double x = 0;
+            double y = 0;
+            if (stage == EStage.eLeftUpPt || stage == EStage.eLeftMidPt || stage == EStage.eLeftDownPt)
+            {
+                x = -1;
+            }
+            else if (stage == EStage.eRightUpOper || stage == EStage.eRightMidPt || stage == EStage.eRightDownOper)
+            {
+                x = 1;
+            }
+            if (stage == EStage.eLeftDownPt || stage == EStage.eDownMidPt || stage == EStage.eRightDownOper)
+            {
+                y = -1;
+            }
+            else if (stage == EStage.eLeftUpPt || stage == EStage.eUpMidPt || stage == EStage.eRightUpOper)
+            {
+                y = 1;
+            }
+            return x * NumbericTools.mmToFeet(length) / 2 * xVector + y * NumbericTools.mmToFeet(FrameWidth) / 2 * yVector;
+        }
+        /// <summary>
+        /// Returns the frame center for a cursor at ptCursor, so that the anchor named by JigStage
+        /// falls on the cursor. There is no shift when no frame is drawn, which is when it is off
+        /// or length is 0, or when the stage is eCenterPt.
+        /// </summary>
+        private XYZ GetAuxiliaryPoint(XYZ ptCursor)
+        {
+            if (isAuxiliaryFrame == false || length == 0)
+            {
+                return ptCursor;
+            }
+            return ptCursor.Add(-1 * GetStageOffset(JigStage));
         }
         #endregion
     }
